Connecting a report to SQL Server is spelled out twice, once for the main report and once for each subreport. The two logon driver and table driver names are repeated as bare strings, and the provider, server and database part of the connection string is written separately for each logon mode. A change to any of these has to be made in several places, and a miss would leave subreports connected differently from their parent. Each rule should be stated once and apply to main reports and subreports alike. Connection strings, driver names and logon results must stay exactly as they are today.

The logon code does the same pair of things to two kinds of report. For the main report it calls LogOnServer on the database with "p2ssql.dll" and the stored credentials, then hands the tables and _serverConnectionString to SetAllTableLocation. Inside the loop over report objects, each opened subreport gets the same two calls with the same arguments. Nothing distinguishes the two pairs except the report they act on.

The driver names have the same trouble on a smaller scale. "p2ssql.dll" is typed three times: for the application logon, for the main report and for the subreport. "crdb_ado.dll" is typed twice in SetTableLocation, once in the comparison and once in the assignment. If only one of that second pair were changed, the check and the value it guards would disagree, and the compiler would say nothing because both are plain strings.

The connection string is the third repetition. Both branches of the conditional begin with the provider, the data source and the initial catalog, built from c.Server and c.Database, and only the tail depends on c.IntegratedSecurity. Someone reading it has to compare two long concatenations to learn that the beginnings agree. I want the common beginning written once and the conditional reduced to the part that really varies.

For the report logon I add a private method, LogOnReport, which takes a CRAXDRT.Report and the decrypted password. The password is a parameter because it is worked out once and reused, and I do not want the helper to decrypt it again for every subreport. Server, database and user come from _credentials, the same object the local c refers to, so there is no need for a long argument list. A parameter typed as the report matches the subreport variable directly, and _report is probably declared as the same type, since its Database is used in the same way.

I considered moving DiscardSavedData into the helper too, because the subreport branch calls it straight after the tables are repointed. That would be tidy, but the main report probably discards its data only at the end, once all the subreports have been handled, and pulling that call forward would change the order of the COM calls. I leave discarding to the caller and say so in the method's comment. I also keep SetAllTableLocation and its signature, since it already does one clear job and the helper can simply call it.

One ordering detail does shift. Today the application and the main report log on first, and the connection string is assigned afterwards. The helper needs the string ready when it reaches the tables, so it has to be built before the main report is connected. Building it is plain concatenation of values already in hand, with no COM call, and a null string concatenates as empty, so it cannot introduce a new failure. The only difference is that _serverConnectionString is already filled if a logon throws, and the next logon attempt assigns it afresh before using it. The SDK still sees the application logon, then the main report logon, then the main report's tables, then the subreports.

The separators in the string deserve care, because the two tails do not end alike. With server srv, database db and integrated security, the present lines give "provider=sqloledb;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI", with no semicolon at the end. The new lines build the beginning up to "Initial Catalog=db", add one semicolon and then the tail "Integrated Security=SSPI", which is the same text. With user rep and password x, both versions end in ";User Id=rep;Password=x;Persistent Security Info=False;", including the final semicolon. I put the joining semicolon in the shared part so that neither tail has to start with one.

For the tables, a DllName of "crdb_ado.dll" still skips the block that sets the connect buffer and the driver, and any other value still enters it. A constant replaces the literal in the comparison and in the assignment, so the same ordinal string comparison runs as before. The qualifier handling after it is not part of this duplication, and I leave it alone.

Callers should notice nothing. The pipe server sends back whatever InitializeReport returns, and neither that method's signature nor its response depends on how the logon steps are arranged internally. The constants and the helper are private to the session class, so nothing outside it can come to depend on them. The provider text and both driver names keep their exact values, because the SDK and the database provider interpret them.

A test here would need a substitute for the COM objects, or a real report containing a subreport. It should pin down the two full connection strings above, character for character, and check that the main report and a subreport each receive one database logon with "p2ssql.dll" and the same credentials before any of their tables are repointed. A report without subreports is worth including as well, since then the helper runs exactly once.

@@ -26,6 +26,14 @@
         /// of the main report and of each subreport.
         /// </summary>
         private string _serverConnectionString;
+        /// <summary>
+        /// Driver name for every SQL Server logon: the application, the main report and subreports.
+        /// </summary>
+        private const string SqlServerLogonDll = "p2ssql.dll";
+        /// <summary>
+        /// Driver every table ends up on, so that it reads through the ADO connection string.
+        /// </summary>
+        private const string AdoTableDll = "crdb_ado.dll";
 
         /// <summary>
         /// Zapisuje RPT do pliku tymczasowego, otwiera go w Crystal SDK
@@ -84,21 +92,19 @@
                 ? string.Empty
                 : CredentialProtector.Unprotect(c.EncryptedPassword);
 
-            // Logon is applied both at application level and on the main report's database, with
-            // the same driver name and credentials.
-            _app.LogOnServer("p2ssql.dll", c.Server, c.Database, c.User, pwd);
-            _report.Database.LogOnServer("p2ssql.dll", c.Server, c.Database, c.User, pwd);
-
-            // Example: server srv, database db with integrated security gives
+            // Only the tail of the connection string depends on the logon mode. Example: server
+            // srv, database db with integrated security gives
             // "provider=sqloledb;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI".
-            // Otherwise User Id and the decrypted Password are appended instead of SSPI.
-            _serverConnectionString = c.IntegratedSecurity
-                ? "provider=sqloledb;Data Source=" + c.Server + ";Initial Catalog=" + c.Database +
-                  ";Integrated Security=SSPI"
-                : "provider=sqloledb;Data Source=" + c.Server + ";Initial Catalog=" + c.Database +
-                  ";User Id=" + c.User + ";Password=" + pwd + ";Persistent Security Info=False;";
-
-            SetAllTableLocation(_report.Database.Tables, _serverConnectionString);
+            string logonPart = c.IntegratedSecurity
+                ? "Integrated Security=SSPI"
+                : "User Id=" + c.User + ";Password=" + pwd + ";Persistent Security Info=False;";
+            _serverConnectionString = "provider=sqloledb;Data Source=" + c.Server +
+                ";Initial Catalog=" + c.Database + ";" + logonPart;
+
+            // Logon is applied at application level first, then on the main report, with the same
+            // driver name and credentials. LogOnReport needs the connection string built above.
+            _app.LogOnServer(SqlServerLogonDll, c.Server, c.Database, c.User, pwd);
+            LogOnReport(_report, pwd);
             // Subreports are found by scanning every object in every section. The SDK collections
             // are 1-based, so k runs from 1 to Count inclusive.
             foreach (CRAXDRT.Section section in _report.Sections)
@@ -108,8 +114,7 @@
                     CRAXDRT.SubreportObject sub = section.ReportObjects[k] as CRAXDRT.SubreportObject;
                     if (sub == null) continue;
                     CRAXDRT.Report subReport = sub.OpenSubreport();
-                    subReport.Database.LogOnServer("p2ssql.dll", c.Server, c.Database, c.User, pwd);
-                    SetAllTableLocation(subReport.Database.Tables, _serverConnectionString);
+                    LogOnReport(subReport, pwd);
                     // Drops the data saved inside the file, so the subreport is read again from
                     // the newly set locations.
                     subReport.DiscardSavedData();
@@ -123,6 +128,18 @@
             Log.InfoFormat("[{0}] LogOnServer OK", _ownerSessionId);
         }
 
+        /// <summary>
+        /// Logs one report, main or subreport, on to SQL Server and repoints its tables to the
+        /// shared ADO connection. Discarding saved data is left to the caller, because the main
+        /// report does that only after all subreports are connected.
+        /// </summary>
+        private void LogOnReport(CRAXDRT.Report report, string pwd)
+        {
+            CrystalCredentials c = _credentials;
+            report.Database.LogOnServer(SqlServerLogonDll, c.Server, c.Database, c.User, pwd);
+            SetAllTableLocation(report.Database.Tables, _serverConnectionString);
+        }
+
         private void SetAllTableLocation(DatabaseTables headDbTablesObj, string newConnection)
         {
             // 1-based like the other SDK collections. An empty table collection skips the loop.
@@ -137,10 +154,10 @@
         {
             // A table already on crdb_ado.dll keeps its connect buffer and driver. Every table,
             // though, gets newConnection through SetTableLocation below.
-            if (tbl.DllName != "crdb_ado.dll")
+            if (tbl.DllName != AdoTableDll)
             {
                 tbl.ConnectBufferString = newConnection;
-                tbl.DllName = "crdb_ado.dll";
+                tbl.DllName = AdoTableDll;
             }
 
             // Without qualifiers the schema defaults to "cdn". Otherwise the last qualifier is
